Choosing the compressed copy to serve ignores the client's Accept-Encoding preferences. Any header value that merely contains the letters "br" picks Brotli. That includes "br;q=0", which explicitly refuses Brotli, and stray tokens. Quality values and the "*" entry are not honoured. If the Brotli copy turns out no smaller, gzip is never tried, even when the client accepts it. Responses also never tell caches that they vary by Accept-Encoding.

The static file server should negotiate encodings the way clients expect, falling back through every accepted encoding before serving the original. Caches must not hand compressed bytes to clients that did not ask for them.

Today the encoding is decided once per request by DetermineEncoding. It finds the Accept-Encoding header and lower-cases each value. If any value contains "br" as a substring, Brotli is chosen. Otherwise, if any value contains "gzip", gzip is chosen. Otherwise the result is Encoding.None. The HttpContext constructor of CompressedFileInfo chains into the encoding constructor with that single choice. GetFileInfo then returns the compressed info if it is compressed, or the plain file info if not.

This has three weaknesses, and all of them sit in the file's own job of picking which bytes to send. The first is that the test is a substring test. Every list entry is matched whole in HTTP, but here anything containing "br" wins. The second is that q values are ignored. A header of "gzip, br;q=0" means the client refuses Brotli, yet the present lines pick Brotli for it. The same happens with "gzip;q=1.0, br;q=0.5", where the client prefers gzip. The third is that there is a single shot. When the Brotli copy is not smaller than the original, the encoding constructor discards it and we serve the uncompressed file. The constructor drops a copy if the file is below 256 bytes or if the compressed length is not less than the original. Gzip is never attempted, even when the client listed it.

There is also a caching gap. The same URL now yields a Brotli body, a gzip body or the plain file depending on the request header. But SetResponseHeaders never adds Vary: Accept-Encoding, so a shared cache could store a Brotli response and hand it to a client that only speaks gzip.

I want the header parsed properly rather than patched with more substring checks. Microsoft.Net.Http.Headers is already imported and offers StringWithQualityHeaderValue.TryParseList, which accepts the StringValues from the request headers directly because StringValues is an IList<string>. Reading the header through the indexer, Request.Headers[HeaderNames.AcceptEncoding], is case-insensitive on the name, just as the current FirstOrDefault with OrdinalIgnoreCase is. So that part of the behaviour stays.

The negotiation produces an ordered list instead of one value. Each entry's token is compared whole and case-insensitively against "br" and "gzip", using StringSegment.Equals with a comparison. The quality defaults to 1.0 when absent, and "*" records a wildcard quality. An encoding not named explicitly takes the wildcard's quality, or 0 if there is no wildcard. Encodings at quality 0 are dropped, and the rest are ordered by quality descending. I add Brotli to the list before gzip and rely on OrderByDescending being stable, so Brotli keeps winning ties, as it does today. When a token appears twice, I keep the higher quality. That is a lenient reading of a malformed header, and it only matters for odd clients.

The fallback belongs where the choice is made, not in GetFileInfo's ternary. I replace the HttpContext constructor with a static Negotiate method on CompressedFileInfo. It runs the existing index.html CSP step first, then walks the ordered encodings. For each one it builds a CompressedFileInfo through the existing encoding constructor and returns the first candidate that IsCompressed. If none qualifies, it returns the plain file info. A factory method fits better than a constructor because the result can be either type. GetFileInfo becomes a single call.

The invariant the SetResponseHeaders comment relies on is preserved: a CompressedFileInfo reaching it always has IsCompressed true, so Content-Encoding still matches the bytes. I reword the GetFileInfo comment to say that every accepted encoding is tried.

One thing moves slightly. The CSP call for index.html used to run in the constructor body after the chained constructor. Now it runs at the start of Negotiate, before any candidate is built. For index.html the encoding constructor never compresses anything, so the order has no visible effect. Both the name check for CSP and the case-insensitive skip of compression stay as they are. I add a null check on fileInfo, because Negotiate reads fileInfo.Name before any constructor would have thrown. The exception type for a null file info stays ArgumentNullException.

The Vary header goes into SetResponseHeaders, inside the branch that runs when the unauthenticated redirection did not take over. I use Headers.Append rather than Add, so a Vary value set by earlier middleware such as CORS (Vary: Origin) is combined rather than causing a duplicate-key exception. I add it for every file served there, not only compressed ones. Whether a given response is compressed depends on the request header, so even an uncompressed response for a brotli-capable file would be wrong for a later client if a cache reused it blindly. Adding Vary to index.html and small files is harmless.

Here is how some example inputs come out. "gzip, deflate, br" gives Brotli today. Under the new lines both Brotli and gzip have quality 1, so the order is Brotli then gzip and Brotli is served, the same as before. A 200 KB script whose Brotli copy is smaller therefore behaves exactly as now. "gzip, br;q=0" gives Brotli today; the new list is just gzip, so the gzip copy is served. "gzip;q=1.0, br;q=0.5" gives Brotli today and gzip then Brotli under the new lines. "*" alone gives None today, because it contains neither substring; the new lines give Brotli then gzip at quality 1. "identity" gives None before and after. A missing header or a null context gives an empty list and the original file, as Encoding.None does now.

There are edge cases to keep in mind. If TryParseList rejects the header, I return an empty list and serve the original file. The old code might have picked Brotli out of a garbled value, but refusing compression is always a safe response. Trying gzip after a discarded Brotli copy may write a gzip copy to disk. That path is already used and cached by IsCacheFileViable under the named mutex, so I add no new locking. For files below 256 bytes every candidate short-circuits in GenerateCompressedFile without touching the disk. The new constants, the "*" token and the default quality of 1.0, sit next to the existing encoding constants. DetermineEncoding is private and is renamed to reflect that it now returns a list. The HttpContext constructor belongs to a private nested class and its only use was GetFileInfo, so replacing it breaks no caller.

Callers will notice a few differences. The encoding chosen follows q values and "*". Gzip can now be served where the plain file was served before. Every response whose headers this code sets carries Vary: Accept-Encoding. The content of the compressed copies and their on-disk location under ".br" or ".gzip" stay the same.

A test should pin down the ordering from DetermineEncodings for the examples above. It should cover tie-breaking in favour of Brotli, "br;q=0" excluding Brotli, the wildcard filling in unnamed encodings, and unparseable or missing headers yielding nothing. A second test should serve a file whose Brotli copy cannot be smaller than the original. With "br, gzip" accepted, it should check the outcome: either a gzip response with Content-Encoding gzip, or the plain file when neither copy is smaller. It should also assert that Vary contains Accept-Encoding alongside any Origin value.

@@ -475,6 +475,12 @@
                     context.Context.Response.Headers[securityHeadersProvider.ReportToHeaderName] = securityHeadersProvider.ReportToHeaderValue;
                 }
 
+                // The body served for a path depends on the request's Accept-Encoding, so caches
+                // are told to key on it. Without this a shared cache could hand Brotli or gzip
+                // bytes to a client that never accepted them. Append keeps any Vary value set
+                // earlier, such as Origin.
+                context.Context.Response.Headers.Append(HeaderNames.Vary, HeaderNames.AcceptEncoding);
+
                 // Content-Encoding is added only when the compressed bytes are really sent.
                 // Without it the browser would get Brotli or gzip data it does not know to decode.
                 if (context.File is CompressedFileInfo file && file.IsCompressed)
@@ -550,12 +556,12 @@
                 IFileInfo fileInfo = _fileProvider.GetFileInfo(subpath);
 
                 HttpContext context = _unityContainer.Resolve<IHttpContextAccessor>()?.HttpContext;
-                CompressedFileInfo compressedFileInfo = new CompressedFileInfo(fileInfo, context);
-
-                // The plain file info is returned when no smaller copy exists, so a
-                // CompressedFileInfo reaching SetResponseHeaders always has IsCompressed set to
-                // true.
-                return compressedFileInfo.IsCompressed ? compressedFileInfo : fileInfo;
+
+                // Every encoding the client accepts is tried in its order of preference, and the
+                // first one with a smaller copy wins. The plain file info is returned when no
+                // accepted encoding gives a smaller copy, so a CompressedFileInfo reaching
+                // SetResponseHeaders always has IsCompressed set to true.
+                return CompressedFileInfo.Negotiate(fileInfo, context);
             }
 
             public IChangeToken Watch(string filter)
@@ -578,18 +584,46 @@
             private const CompressionLevel DefaultCompressionLevel = CompressionLevel.Optimal;
             private const string BrotliContentEncoding = "br";
             private const string GzipContentEncoding = "gzip";
+            private const string AnyContentEncoding = "*";
+            private const double DefaultQuality = 1.0;
 
             private readonly IFileInfo _fileInfo;
 
-            public CompressedFileInfo(IFileInfo fileInfo, HttpContext context)
-                : this(fileInfo, DetermineEncoding(context))
-            {
+            /// <summary>
+            /// Picks the representation of a file to serve for the given request.
+            /// </summary>
+            /// <param name="fileInfo">The original file info.</param>
+            /// <param name="context">The current request, or null.</param>
+            /// <returns>
+            /// A compressed file info for the most preferred accepted encoding that has a smaller
+            /// copy, or the given file info when there is none.
+            /// </returns>
+            public static IFileInfo Negotiate(IFileInfo fileInfo, HttpContext context)
+            {
+                if (fileInfo is null)
+                {
+                    throw new ArgumentNullException(nameof(fileInfo));
+                }
+
                 // For index.html the strict CSP header is set synchronously while the provider
                 // builds the file info, before the static file middleware prepares the response.
                 if (fileInfo.Name == "index.html")
                 {
                     CSPUtil.SetStrictCSPHeader(fileInfo, context).GetAwaiter().GetResult();
                 }
+
+                foreach (Encoding encoding in DetermineEncodings(context))
+                {
+                    // A copy that is not smaller than the original is discarded by the
+                    // constructor, so the next accepted encoding still gets its chance.
+                    CompressedFileInfo candidate = new CompressedFileInfo(fileInfo, encoding);
+                    if (candidate.IsCompressed)
+                    {
+                        return candidate;
+                    }
+                }
+
+                return fileInfo;
             }
 
             public CompressedFileInfo(IFileInfo fileInfo, Encoding encoding)
@@ -652,17 +686,58 @@
                     : _fileInfo.CreateReadStream();
             }
 
-            private static Encoding DetermineEncoding(HttpContext context)
-            {
-                StringValues? acceptEncoding = context?.Request.Headers.FirstOrDefault(header => string.Equals(header.Key,
-                                                                            HeaderNames.AcceptEncoding, StringComparison.OrdinalIgnoreCase)).Value;
-                // Brotli wins over gzip whenever both are accepted. The test is a substring test
-                // on the lower-cased header, so any value containing "br" selects Brotli. A null
-                // context or a missing header gives Encoding.None.
-                return
-                    acceptEncoding?.Any(val => val?.ToLowerInvariant().Contains(BrotliContentEncoding, StringComparison.Ordinal) == true) == true ? Encoding.Brotli :
-                    acceptEncoding?.Any(val => val?.ToLowerInvariant().Contains(GzipContentEncoding, StringComparison.Ordinal) == true) == true ? Encoding.Gzip :
-                    Encoding.None;
+            private static IReadOnlyList<Encoding> DetermineEncodings(HttpContext context)
+            {
+                StringValues acceptEncoding = context?.Request.Headers[HeaderNames.AcceptEncoding] ?? StringValues.Empty;
+
+                // Each Accept-Encoding entry is matched whole and case-insensitively, and its q
+                // value is honoured (1.0 when absent). An encoding with q=0 is refused, an
+                // encoding not listed takes the quality of a "*" entry if there is one, and the
+                // rest are ordered by quality with Brotli ahead of gzip on a tie. A null context,
+                // a missing header or a header that does not parse gives an empty list, which
+                // serves the original file.
+                if (StringValues.IsNullOrEmpty(acceptEncoding)
+                    || !StringWithQualityHeaderValue.TryParseList(acceptEncoding, out IList<StringWithQualityHeaderValue> values))
+                {
+                    return Array.Empty<Encoding>();
+                }
+
+                double? brotliQuality = null;
+                double? gzipQuality = null;
+                double? anyQuality = null;
+
+                foreach (StringWithQualityHeaderValue value in values)
+                {
+                    // When a token is listed more than once, its highest quality is kept.
+                    double quality = value.Quality ?? DefaultQuality;
+
+                    if (value.Value.Equals(BrotliContentEncoding, StringComparison.OrdinalIgnoreCase))
+                    {
+                        brotliQuality = Math.Max(brotliQuality ?? 0, quality);
+                    }
+                    else if (value.Value.Equals(GzipContentEncoding, StringComparison.OrdinalIgnoreCase))
+                    {
+                        gzipQuality = Math.Max(gzipQuality ?? 0, quality);
+                    }
+                    else if (value.Value.Equals(AnyContentEncoding, StringComparison.Ordinal))
+                    {
+                        anyQuality = Math.Max(anyQuality ?? 0, quality);
+                    }
+                }
+
+                List<KeyValuePair<Encoding, double>> candidates = new List<KeyValuePair<Encoding, double>>
+                {
+                    new KeyValuePair<Encoding, double>(Encoding.Brotli, brotliQuality ?? anyQuality ?? 0),
+                    new KeyValuePair<Encoding, double>(Encoding.Gzip, gzipQuality ?? anyQuality ?? 0)
+                };
+
+                // OrderByDescending is stable, so Brotli stays ahead of gzip when both share a
+                // quality.
+                return candidates
+                    .Where(pair => pair.Value > 0)
+                    .OrderByDescending(pair => pair.Value)
+                    .Select(pair => pair.Key)
+                    .ToList();
             }
 
             private FileInfo GenerateCompressedFile()
